The host can only let game time pass by a fixed amount with "wait". A script that has to get past a scene load, a countdown or an animation must guess a number of seconds. Too short and the next command fails. Too long and every run slows down, and the guess also has to be scaled by HOST_SPEED. I want a command that runs frames until something on the screen is true: a scene is loaded, an object is shown or gone, a text reads a value, a button takes clicks, or an animator reaches a state. It should give up after a bounded time and say so plainly.

Today the only way for a command script to let the game move is "wait". It calls Wait, which turns the seconds into a number of frames with Math.Round(seconds / FrameTime). It then steps Engine.Frame that many times and sleeps between frames so that the run keeps pace with real time divided by Speed. Every interaction (click, type, slide, down, drag, up) also costs one frame through Input. Nothing in the host can run frames until some state is reached. The script writer has to know in advance how long the splash screen, a room transition or a boss animation takes. The tests already work around this, for example by computing a wait of 1.2 times Host.Speed. That is fragile.

I want a new command, "until", that runs frames while it checks a condition after each one. It stops as soon as the condition holds and gives up after a time limit. The command lives in the Run switch beside "wait". Its output follows the convention the other commands use: an empty string when it succeeds, and a single line ending in "\n" when it could not do what was asked. Click already reports "does not take the click" in the same way.

I considered giving Wait a second parameter, but Wait is public, and the tests or other callers may call it. So I keep Wait(float) exactly as it is from the outside and move its loop into a private RunFrames(float seconds, Func<bool> done) that returns a bool. Wait calls RunFrames(seconds, null), and with a null condition the loop runs every frame and paces exactly as it does now, so "wait" behaves the same. With a condition, RunFrames checks it once before any frame, so "until" on a state that already holds costs no frame at all. It then checks again right after each Engine.Frame and returns true as soon as the condition holds. When it runs out of frames it returns whether there was no condition to wait for, which means false for until and true for wait.

Returning right after the frame skips that frame's sleep. The time spent is then slightly less than real pacing would give. That is harmless, because the next command starts a fresh Stopwatch in its own loop anyway. It is also what a script wants: to go on as soon as the thing has happened.

The conditions need a grammar that does not clash with object names. The first word after "until" names the kind of check and the rest are its arguments. "scene X" compares Engine.SceneName, which Show already prints. "active X" holds when an active object of that name exists, and "gone X" holds when none does. "text X words..." compares the enabled Text component with the rest of the line joined by single spaces, the same way "type" builds its text. "on X" holds when a button would take a click. "anim X state" compares the animator's CurrentState. An unknown kind throws ArgumentException("no condition ..."). The existing catch in Run turns that into the "cannot: ..." line, and a missing argument turns into IndexOutOfRangeException and the same "cannot" line. So misuse reads like misuse of any other command.

The time limit also needs a choice. A fixed cap is the simplest, but a load may take long and a script may want to say "this must happen within one second". I therefore add a public UntilLimit read from HOST_UNTIL, defaulting to 10, in the same way Speed is read from HOST_SPEED. I also let an optional leading number override it per command: "until 1 scene TitleScene". No kind word parses as a number, so a float.TryParse with InvariantCulture on the first word settles which form is meant. TryParse sets its out value to 0 on failure, so on that branch I put UntilLimit back explicitly. The limit is game time, not real time: it becomes a frame count exactly as in Wait, and the frames are paced by Speed in the same way. So a script does not have to scale it by Speed as the present waits are scaled.

The conditions must not throw while they poll. Find throws ArgumentException when nothing matches, and inside the loop that would abort "until active X" on its first check. So I split Find into a private TryFind that returns the match or null and keep Find as a thin wrapper that throws the same message, "no active object " + name. Callers of Host.Find, including the tests that expect ArgumentException for a missing room, see no difference. TryFind goes through Objects(), so it sees only objects active in the hierarchy, exactly like Find and Show.

For "on" I do not want a second copy of the click rules. Click tests interactable, enabled and Reachable inline. I pull that into TakesClick(Button) and let both Click and the condition use it. The message and behaviour of "click" stay the same, and "until on Start" means exactly "a click on Start would now be taken". It also covers a CanvasGroup that stops blocking raycasts or an EventSystem that is switched off, because Reachable checks both.

For "anim" I compare Convert.ToString(animator.CurrentState, CultureInfo.InvariantCulture) with the word given. Show appends CurrentState through StringBuilder.Append, so this should match what a script writer reads on the screen. It also does not fail if the state is a string that happens to be null. I probably want the same treatment of the text check: it requires the Text to be enabled, as Show does before printing it, so that a hidden label does not satisfy the wait.

Faults inside frames keep the handling they have today. A script exception thrown from Engine.Frame during "until" reaches the general catch in Run and is logged through Debug.LogError, as it would be during "wait". The command then returns "". It does not go on polling, which matches the current behaviour for a faulting wait.

Take an example. The scene is SplashScene and it would switch to a title scene after some seconds. Today "until scene TitleScene" prints "unknown command: until". With the new lines it runs frames until Engine.SceneName reads TitleScene and prints nothing. With "until 1 scene TitleScene" and a splash that lasts longer, it runs Math.Round(1 / FrameTime) = 30 frames and then prints "until scene TitleScene did not happen in 1 s". Another example: with the default limit, "until text Score 100" on a label that already reads "100" returns at once, before any frame runs.

A limit of zero or below gives zero frames in the loop, so only the initial check happens. That is a sensible way to assert a state without moving time. The failure line repeats the condition words without the optional number, so it reads the same whether the limit came from HOST_UNTIL or from the command.

The header comment at the top describes the commands only through the README. I add a sentence there about "wait" running a set time and "until" running frames till a condition holds, so the file stays honest about what it reads. The README will probably want the same lines, but that is outside this file.

Tests should check several things. "until scene" reaches the scene after the splash and leaves it shown by "show". "until gone" on an object that is already absent costs no frame. A too-short limit produces the "did not happen" line with that limit in it. An unknown kind such as "until foo X" gives "cannot: until foo X (no condition foo)". Host.Find still throws ArgumentException for a missing object. "click" still answers "does not take the click" for a button that is off.

@@ -1,6 +1,8 @@
 // The host: it plays Unity's part for the scripts in src/. It registers the prefabs, builds each
 // scene when it is loaded, starts with SplashScene, runs about 30 frames a second of real time and
-// reads typed commands, one a line (see README).
+// reads typed commands, one a line (see README). Besides "wait", which runs a set time, "until" runs
+// frames till a condition on the screen holds, so a script need not guess how long a load or an
+// animation takes.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
     public const float FrameTime = 1f / 30f;
     /// <summary>How many times faster than real time the frames run (HOST_SPEED, default 1).</summary>
     public static float Speed = float.Parse(Environment.GetEnvironmentVariable("HOST_SPEED") ?? "1", CultureInfo.InvariantCulture);
+    /// <summary>How many seconds of game time "until" runs frames before it gives up, unless the
+    /// command names its own (HOST_UNTIL, default 10).</summary>
+    public static float UntilLimit = float.Parse(Environment.GetEnvironmentVariable("HOST_UNTIL") ?? "10", CultureInfo.InvariantCulture);
 
     public static void Main()
     {
@@ -38,15 +43,26 @@
 
     public static void Wait(float seconds)
     {
+        RunFrames(seconds, null);
+    }
+
+    /// <summary>Runs frames for up to the given seconds, paced to real time, and stops as soon as done
+    /// holds; done is checked before the first frame and after each one. Tells whether done held, or
+    /// true when there is nothing to wait for.</summary>
+    static bool RunFrames(float seconds, Func<bool> done)
+    {
+        if (done != null && done()) return true;
         Stopwatch clock = Stopwatch.StartNew();
         int frames = (int)Math.Round(seconds / FrameTime);
         for (int i = 1; i <= frames; i++)
         {
             Engine.Frame(FrameTime);
+            if (done != null && done()) return true;
             double due = i * FrameTime * 1000 / Speed;
             double late = due - clock.Elapsed.TotalMilliseconds;
             if (late > 1) System.Threading.Thread.Sleep((int)late);
         }
+        return done == null;
     }
 
     /// <summary>Carries out one command and gives back what it prints.</summary>
@@ -61,6 +77,8 @@
                 case "wait":
                     Wait(Number(words[1]));
                     return "";
+                case "until":
+                    return Until(words.Skip(1).ToArray());
                 case "show":
                     return Show();
                 case "click":
@@ -99,14 +117,72 @@
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    /// <summary>Runs frames until the condition holds, or until the time limit (a leading number of
+    /// seconds, else UntilLimit) has gone by.</summary>
+    static string Until(string[] words)
+    {
+        float limit;
+        if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) words = words.Skip(1).ToArray();
+        else limit = UntilLimit;
+        Func<bool> done = Condition(words);
+        if (RunFrames(limit, done)) return "";
+        return "until " + string.Join(" ", words) + " did not happen in " + limit.ToString(CultureInfo.InvariantCulture) + " s\n";
+    }
+
+    /// <summary>The conditions "until" waits for: scene, active, gone, text, on and anim.</summary>
+    static Func<bool> Condition(string[] words)
+    {
+        string kind = words[0];
+        string name = words[1];
+        switch (kind)
+        {
+            case "scene":
+                return () => Engine.SceneName == name;
+            case "active":
+                return () => TryFind(name) != null;
+            case "gone":
+                return () => TryFind(name) == null;
+            case "text":
+                string expected = string.Join(" ", words.Skip(2));
+                return () =>
+                {
+                    GameObject go = TryFind(name);
+                    Text text = go == null ? null : go.GetComponent<Text>();
+                    return text != null && text.enabled && text.text == expected;
+                };
+            case "on":
+                return () =>
+                {
+                    GameObject go = TryFind(name);
+                    Button button = go == null ? null : go.GetComponent<Button>();
+                    return button != null && TakesClick(button);
+                };
+            case "anim":
+                string state = words[2];
+                return () =>
+                {
+                    GameObject go = TryFind(name);
+                    Animator animator = go == null ? null : go.GetComponent<Animator>();
+                    return animator != null && Convert.ToString(animator.CurrentState, CultureInfo.InvariantCulture) == state;
+                };
+        }
+        throw new ArgumentException("no condition " + kind);
+    }
+
     static IEnumerable<GameObject> Objects()
     {
         return Engine.SceneObjects().Where(go => go.activeInHierarchy).ToList();
     }
 
+    /// <summary>The active object of that name, or null when there is none.</summary>
+    static GameObject TryFind(string name)
+    {
+        return Objects().FirstOrDefault(o => o.name == name);
+    }
+
     public static GameObject Find(string name)
     {
-        GameObject go = Objects().FirstOrDefault(o => o.name == name);
+        GameObject go = TryFind(name);
         if (go == null) throw new ArgumentException("no active object " + name);
         return go;
     }
@@ -132,10 +208,16 @@
         return true;
     }
 
+    /// <summary>Whether a click on the button now reaches it and sets it off.</summary>
+    static bool TakesClick(Button button)
+    {
+        return button.interactable && button.enabled && Reachable(button.gameObject);
+    }
+
     static string Click(string name)
     {
         Button button = Get<Button>(name);
-        if (!button.interactable || !button.enabled || !Reachable(button.gameObject)) return name + " does not take the click\n";
+        if (!TakesClick(button)) return name + " does not take the click\n";
         button.onClick.Invoke();
         return "";
     }
